A query finds its XML map by the name stored with it. If the user renames that map in Excel, saving still writes the old name, so the next load finds no map and the query loses its link.

Saving should store the name the linked map has at that moment, and `XmlMapName` should then hold that name too. Calling code also needs an `XmlMapRenamed` property that says whether the held name is out of date, so it can decide to save. Queries with no map, or whose map was deleted, must still save under the name they hold.

The link between a query and its map survives a save only as text. The node constructor reads the `XmlMapName` attribute and then picks the map in `wb.XmlMaps` whose `Name` equals it. `ToXml` writes the `XmlMapName` property back. That property is a plain string over a field, so nothing ties it to the map object once it has been set. Excel lets the user rename a map at any time, and from then on the string and the map disagree without any sign of it.

Take a workbook where the stored name is "Orders_Map" and a map with that name exists. After loading, `XmlMap` refers to that map and `XmlMapName` is "Orders_Map". The user renames the map to "Sales_Map". With the present code `ToXml` writes "Orders_Map", so on the next load the `Where` clause matches nothing, `SingleOrDefault` gives null and the query has no map. With the new code `XmlMapRenamed` is true after the rename, `ToXml` writes "Sales_Map", and the next load matches the map again. After that call `XmlMapName` is "Sales_Map" and `XmlMapRenamed` is false.

The object already holds the live map, so the right name is available when it is needed. I put the choice of name in one private method, `CurrentXmlMapName`, and both `ToXml` and `XmlMapRenamed` use it, so they cannot disagree. One alternative is to make the `XmlMapName` getter read the live name. That would turn every read of a simple property into a call into Excel, and it would hide the difference between the held name and the current one, which is exactly what `XmlMapRenamed` has to report. Another is to store a second identifier for the map, but that changes the saved format for a problem that the existing attribute can already solve.

Asking Excel for the name brings a risk that `ToXml` does not have today. If the map has been deleted from the workbook, the reference is still non-null, but reading `Name` probably raises a `COMException`. If the wrapper has been released, .NET raises `InvalidComObjectException` instead. Today such a query still saves, because only the string is written, and that must remain so. The method therefore catches these two exceptions and returns `XmlMapName`. I do not catch anything broader, because any other failure would be a real fault. The two types need the `System.Runtime.InteropServices` import.

A query whose map was not found on load has a null `XmlMap`. For it the method returns the held name, so "Orders_Map" is written back as "Orders_Map" and the link can still be restored if a map with that name returns. `XmlMapRenamed` is false in this case and for a deleted map, since there is no newer name to report. The comment in the constructor about keeping the name should mention this, because the fallback relies on it.

Two effects deserve attention. `ToXml` now updates `XmlMapName`, so a caller that builds the XML and then discards it also clears `XmlMapRenamed`. I accept that, because the object then holds the correct name and any later save writes it. Also, because `XmlMapName` has a public setter, code could assign a different name while a map is linked, and the linked map's name would now win on saving. I doubt that any code depends on this, but it still has to be checked. The configuration class creates the queries from the workbook and its nodes, and it is probably also the place that would consult `XmlMapRenamed` before deciding to save.

A test should pin down four cases with a substitute `XmlMap`: an unchanged name, a renamed map, a null map, and a map whose `Name` throws either exception. Each should check the `XmlMapName` attribute that `ToXml` writes and the value of `XmlMapRenamed`. The renamed case should also check that the flag is false after `ToXml`, and that the constructor finds the map again from the saved name. The attribute names and their order stay as they are, so workbooks saved earlier load as before.

@@ -2,9 +2,11 @@
  * Links a query, kept as a string, to one XML map of an Excel workbook and to a catalog location,
  * and converts it to and from XML. It is either rebuilt from a custom XML node plus the workbook,
  * where the map is looked up by its stored name, or built from a Query object through Update.
- * ToXml writes the same three attribute names that the node constructor reads back.
+ * ToXml writes the same three attribute names that the node constructor reads back, with the name
+ * the linked map has at that moment, so a map renamed in Excel is still found on the next load.
  */
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Core;
 using Sydadex.Sql;
 using ValmeZo;
@@ -25,11 +27,16 @@
         public IReadableFileLocation CatalogLocation { get => _CatalogLocation; set => _CatalogLocation = value; }
         public string Query { get => _Query; set => _Query = value; }
 
+        // True when the linked map now has another name than XmlMapName, so that the saved
+        // configuration may no longer lead to it. ToXml brings XmlMapName up to date.
+        public bool XmlMapRenamed => CurrentXmlMapName() != XmlMapName;
+
         public ExcelQuery(Workbook wb, CustomXMLNode nodo)
         {
             XmlMapName = nodo.GetAttribute("XmlMapName")?.ToString();
             // SingleOrDefault gives null when no map has the stored name and throws when several
-            // share it; XmlMapName is kept either way.
+            // share it; XmlMapName is kept either way, and ToXml writes it back unchanged while
+            // there is no map to ask for a newer name.
             XmlMap = wb.XmlMaps.Cast<XmlMap>().Select(map => ((XmlMap)map)).Where(map => map.Name == XmlMapName).SingleOrDefault();
             CatalogLocation = nodo.DeserializeAttribute<IReadableFileLocation>("CatalogLocation", null);
             Query = nodo.GetAttribute("Query")?.ToString();
@@ -51,8 +58,34 @@
             Query = c.SydadexSqlSinGuids().Zip();
             CatalogLocation = catLocation;
         }
+
+        // The name of the linked map as Excel has it now. XmlMapName stands in when no map is
+        // linked and when the map can no longer be read, as after its deletion from the workbook.
+        string CurrentXmlMapName()
+        {
+            if (XmlMap == null)
+            {
+                return XmlMapName;
+            }
+            try
+            {
+                return XmlMap.Name;
+            }
+            catch (COMException)
+            {
+                return XmlMapName;
+            }
+            catch (InvalidComObjectException)
+            {
+                return XmlMapName;
+            }
+        }
+
         public XElement ToXml()
         {
+            // The user may have renamed the map since its name was taken, and the next load looks
+            // the map up by the name written here.
+            XmlMapName = CurrentXmlMapName();
             XElement node = new XElement("ExcelQuery");
             node.AddAttribute("XmlMapName", XmlMapName);
             node.AddAttribute("Query", Query);
